When a weapon is due to fire but its owner, or the owner's input, is missing, the shot fails with a bare null reference after the round is already spent. It should fail with a message identifying the weapon and cause, leaving its ammo and shot time untouched.

Once the burst delay has passed, the present code takes a round from the clip and stamps LastShotTime, and only then looks up the input through owner.Id. If the owner is null, that lookup throws. If the owner exists but has no input, the lookup probably yields null and the read of input.ShotTargetId throws instead. Either way the result is a NullReferenceException that names neither the weapon nor the reason, and it arrives when the shot is already half applied.

Take a weapon with 5 rounds, a last shot at 100 and a BurstDelay of 0.5, which is 15 ticks. At tick 116 with no input for its owner, the clip drops to 4, LastShotTime becomes 116, and the exception follows without a bullet. With the input resolved first, the same call throws an InvalidOperationException saying that the weapon cannot fire at tick 116 because that owner has no input, while the clip stays at 5 and the last shot at 100. With an input present, the clip still goes to 4 and the shot time to 116.

I considered returning quietly instead. That would leave a weapon due to fire and never firing, with nothing to explain it, and it would turn a failure into silence. Throwing keeps the failure and makes it readable. The class runs both in the game logic and in client prediction, so a message with weapon, tick and owner helps to tell which state is incomplete. Anything that catches NullReferenceException specifically around this call would notice the new type; I think that is unlikely, but it should be checked.

The checks belong inside the delay condition, not at the top of the method, so a weapon still waiting out its delay does not start throwing. A ShotTargetId of 0 still means no target. Tests should pin down both failures, asserting the message and the unchanged ammo and shot time, plus a weapon without an owner at tick 115 in the example above, which must not throw.

@@ -4,6 +4,7 @@
  * input target and input world time. The burst ends in the ready state, or in the last-bullet
  * state when the clip empties. Only the whole-world pass also locks the owner's invisibility.
  */
+using System;
 using Aftermath.Common.ECS;
 using Aftermath.Common.Extensions;
 using Aftermath.Common.Input;
@@ -56,6 +57,21 @@
 			// ticks) fires again from tick 104.
 			if (gs.Time > weaponAmmo.LastShotTime + (int)(weaponStats.BurstDelay * 30f))
 			{
+				// The owner and its input are checked before any state changes, so a failure cannot
+				// spend a round or stamp the shot time without a bullet.
+				if (owner == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Weapon {0} cannot fire at tick {1}: it has no owner.", weaponId, gs.Time));
+				}
+
+				Input.Input input = gs.Input.Input[owner.Id];
+				if (input == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Weapon {0} cannot fire at tick {1}: owner {2} has no input.", weaponId, gs.Time, owner.Id));
+				}
+
 				if (weaponAmmo.AmmoInClip > 0)
 				{
 					weaponAmmo.AmmoInClip--;
@@ -64,8 +80,6 @@
 				weaponShooting.BurstBulletCounter++;
 
 				weaponAmmo.LastShotTime = gs.Time;
-
-				Input.Input input = gs.Input.Input[owner.Id];
 
 				Entity target = null;
 
